Looking up waybill codes only works one package at a time, and every successful lookup opens its own "获取成功" message. Someone fetching codes for a whole list has to dismiss a message per package, and a package that fails ends its call with an exception, so the calling code has to work out how to carry on. We want to look up a list of packages in one go: a failure on one must not stop the others, results must match the packages passed in, and the user should see one closing message with the counts and the reasons. Single lookups stay as they are.

QueryLogisticsInfo takes one LogisticsPackage, and once the response carries status "200" it reads the code out of data, calls MessageBoxHelper.ShowMessage("获取成功") and returns a LogisticsResult2. The message sits between reading the code and building the result, so no one can get a waybill code from this class without also raising a message. That is fine when a user asks about a single package, and it is the heart of the trouble when they ask about many.

The second half of the need is failure. A status other than "200" throws the text in msg, and absent credentials throw a text of their own. For one package an exception is a clear answer. For a list, the caller has to wrap every call, keep the texts and decide how to show them. GetPrintLabels already accepts a LogisticsPackage array, so working on a selection of packages is normal for this class, and the lookup is the odd one out.

Take three packages with codes P1, P2 and P3, where the first and last are known as W1 and W3, and P2 comes back with status "500" and msg "未找到". A plain loop over the present method shows "获取成功" for P1, throws "未找到" at P2 and never asks about P3. The user has seen one success message, the caller is holding an exception, and nothing says that the third package was skipped.

With a list lookup the same input asks about all three. The returned array has three entries: the first holds W1, the second is left unset, and the third holds W3. One message appears at the end, reading "获取成功2个,失败1个" with "P2: 未找到" on the line beneath. If all three succeed, the message is just "获取成功3个".

The first step is to part the request from the message. The existing body becomes a private QueryWaybill that does everything it does today except show something, and QueryLogisticsInfo becomes a thin wrapper that calls it, shows "获取成功" and returns the result. Its signature, text and return value stay the same. The only difference in order is that the result is built just before the message instead of just after, which a caller does not notice.

I considered a flag on QueryLogisticsInfo that turns the message off. It would solve the pile of messages but leave every caller to write the loop, the catch and the summary again. It is also awkward because the method implements the ILogistics2 contract: an optional parameter on it would no longer match the member, so I would need an overload anyway. Splitting the method costs about the same and leaves the public surface with two calls that each have a plain meaning.

The new public method is QueryLogisticsInfos, taking a LogisticsPackage array and a ShopType. The shop type plays no part in the loop, but keeping it makes the call line up with the single lookup and with GetPrintLabels, so a caller that has both arguments at hand passes them the same way. The method lives on the class and not on the interface, so code that holds only an ILogistics2 cannot reach it yet. Extending the contract would probably touch other implementations, and that deserves its own decision.

For the return value I want position to carry the meaning. An array the same length as the input, in the same order, lets the caller pair packageList[i] with results[i] without relying on codes being unique. A dictionary keyed by PackageCode would trip over a repeated code, and a shortened list of successes would lose track of which package each belongs to. A failed entry is simply never assigned, which means null provided LogisticsResult2 is a class, as it probably is; that is worth confirming before a caller tests for it.

Missing credentials need separate treatment. QueryWaybill still ends by throwing when there are none, so without more care a list of fifty packages would yield fifty copies of the same sentence. I therefore check once before the loop, with the same LinqExtension test, and throw the same text. That is a problem with the setup and not with any one package, so an exception suits it better than a summary. Since two places now throw that text, it moves into the constant EmptyAccountMessage, character for character.

I keep QueryWaybill's own check instead of passing an account array into it. The single lookup depends on that path, and leaving the request code alone means its behaviour cannot drift. The price is that the list version tests the credentials once up front and then again within each lookup. That is the same work a caller would cause by calling the single method repeatedly, plus one read, and I do not think it justifies reshaping the working path.

The closing message needs a limit. If every package fails, one line each would make a message box taller than the screen. BuildQuerySummary writes out at most ten failures and then adds "……" on its own line, while the counts always cover everything. With twelve failures out of twelve, the text opens with "获取成功0个,失败12个", lists ten lines and ends with the dots. With exactly ten, all ten appear and there are no dots. The unset entries still tell the caller about the ones that are not written out.

An empty array returns an empty result straight away, before the credential check and without a message, because "获取成功0个" would tell the user nothing. A null element inside the array is a different matter: the handler reads PackageCode to label the failure, so it would throw there and end the run. The single lookup cannot do anything useful with a null package either, so I treat that as a caller's mistake and leave it alone.

The loop is sequential and stays on the calling thread, just like a series of single lookups. With an unreachable server, each package waits for its own failure, so a long list can take a while. I accept that for now: stopping at the first connection error means deciding which exceptions count as fatal, and by that point QueryWaybill has probably already reduced them to their message text. A caller with long lists can split them or run the call in the background, as far as MessageBoxHelper allows that.

Tests should pin the mixed case first: three packages with a failure in the middle give three entries in order, the middle one unset, and exactly one message with counts two and one. Next come the edges: an empty array shows nothing, absent credentials throw before the first request, and ten and eleven failures differ only by the count and the trailing dots. One more should hold the single lookup to its present behaviour, with "获取成功" on success and the server's text in the exception otherwise. The request goes through a real client, so a stub server is probably needed for most of these.

@@ -1,6 +1,7 @@
 /*
  * Implements ILogistics2 by handing order creation to the CreateOrder dialog and label printing to
- * PrintLabels. Tracking lookups are a form POST to the host from Helper.GetSubUri. The constructor
+ * PrintLabels. Tracking lookups are a form POST to the host from Helper.GetSubUri, one request per
+ * package; QueryLogisticsInfos runs them for a list and shows one closing message. The constructor
  * copies its company into the static Helper.Company, which the dialogs, address files and
  * credential reads rely on, so an instance must be built before any of them is used.
  */
@@ -21,6 +22,11 @@
 {
     public class DRARENIXLogistics : ILogistics2
     {
+        // Failures past this number are counted in the closing message but not written out.
+        private const int MaxFailureLines = 10;
+
+        private const string EmptyAccountMessage = "授权信息为空,请去提交界面填写授权信息.";
+
         public DRARENIXLogistics(LogisticsCompany company)
         {
             Company = company;
@@ -36,6 +42,17 @@
         }
 
         public LogisticsResult2 QueryLogisticsInfo(LogisticsPackage package, ShopType type)
+        {
+            LogisticsResult2 result = QueryWaybill(package);
+            MessageBoxHelper.ShowMessage("获取成功");
+            return result;
+        }
+
+        /// <summary>
+        /// Asks for the waybill code of one package and shows nothing, so that each caller decides
+        /// what the user is told.
+        /// </summary>
+        private LogisticsResult2 QueryWaybill(LogisticsPackage package)
         {
             try
             {
@@ -60,7 +77,6 @@
                         if (response["status"].Value<string>().Equals("200"))
                         {
                             var waybillCode = response["data"].Value<string>("code");
-                            MessageBoxHelper.ShowMessage("获取成功");
                             // Only the waybill code and the package's PostAccountId are filled in;
                             // the other result fields stay null.
                             return new LogisticsResult2(waybillCode, null, default(Double?), default(Double?), package.PostAccountId, null, null, null);
@@ -68,7 +84,7 @@
                         throw new Exception(response["msg"].Value<string>());
                     }
                 }
-                throw new Exception("授权信息为空,请去提交界面填写授权信息.");
+                throw new Exception(EmptyAccountMessage);
             }
 
             catch (Exception ee)
@@ -83,6 +99,43 @@
 
 
         /// <summary>
+        /// Looks up the waybill codes of several packages in turn and shows one closing message.
+        /// The result has one entry per package, in the same order; the entry of a package whose
+        /// lookup failed is left unset.
+        /// </summary>
+        public LogisticsResult2[] QueryLogisticsInfos(LogisticsPackage[] packageList, ShopType type)
+        {
+            var results = new LogisticsResult2[packageList.Length];
+            if (packageList.Length == 0)
+            {
+                return results;
+            }
+
+            // Missing credentials would fail every package alike, so they are reported once, before
+            // any request is sent.
+            if (!LinqExtension.IsEmptyAndGreaterThanZero(LogisticsClientHelper.Read(Helper.Company)))
+            {
+                throw new Exception(EmptyAccountMessage);
+            }
+
+            var failures = new List<string>();
+            for (int i = 0; i < packageList.Length; i++)
+            {
+                try
+                {
+                    results[i] = QueryWaybill(packageList[i]);
+                }
+                catch (Exception ee)
+                {
+                    // One failed package must not keep the rest from being looked up.
+                    failures.Add(string.Format("{0}: {1}", packageList[i].PackageCode, ee.Message));
+                }
+            }
+            MessageBoxHelper.ShowMessage(BuildQuerySummary(packageList.Length, failures));
+            return results;
+        }
+
+        /// <summary>
         /// Turns a known status code into its Chinese label; any code not listed comes back
         /// unchanged.
         /// </summary>
@@ -123,6 +176,32 @@
         private string GetTrackJsonStr(string postAccountId)
         {
             return JsonConvert.SerializeObject(new TrackRequest<ArrayList>(new ArrayList() { postAccountId }));
+        }
+
+        /// <summary>
+        /// Builds the closing message of a list lookup: the counts, then one line per failure up to
+        /// MaxFailureLines.
+        /// </summary>
+        private static string BuildQuerySummary(int total, List<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return string.Format("获取成功{0}个", total);
+            }
+
+            var text = new StringBuilder();
+            text.AppendFormat("获取成功{0}个,失败{1}个", total - failures.Count, failures.Count);
+            foreach (var failure in failures.Take(MaxFailureLines))
+            {
+                text.AppendLine();
+                text.Append(failure);
+            }
+            if (failures.Count > MaxFailureLines)
+            {
+                text.AppendLine();
+                text.Append("……");
+            }
+            return text.ToString();
         }
 
         public bool GetPrintLabels(LogisticsPackage[] packageList, ShopType type)
